An invoice that arrives as an instalment object can only be opened for editing today. The account-based viewer already opens with its menus off, edit and delete hidden and the value inputs locked, but a caller that only wants to show an instalment invoice has no such choice and puts live inputs in front of the user. Let callers ask for a read-only view of an instalment invoice. It should be locked like the existing viewer, with the description locked too and the customer shown as fixed text. It must stay locked even if filling it fails. Callers that do not ask keep today's behaviour.

The control has two ways to arrive with data that matter here. The constructor that takes an account id and a FishID is a viewer: it collapses colAdd, disables a row of menus, sets isReport, and later hides btnEdit and btnDelete and makes the text boxes and the grid read-only. The constructor that takes a csInstalmentFactor does none of this. Its only option is _isReciveInstalment, which decides how the customer is presented and says nothing about the invoice values.

So a caller that holds an instalment object and only wants to display it cannot say so. Passing true for _isReciveInstalment looks close, but it only fixes the customer name and hides the two customer pickers. The tax, visitor and date inputs keep whatever state they have, and nothing in that branch touches the buttons. The cause is simply that the locking is written inline in one constructor, out of reach of the other.

I want the instalment constructor to accept one more optional argument, _isReadOnly, defaulting to false. A separate constructor would have to repeat the whole filling sequence for the sake of a few lines at the end. Reusing _isReciveInstalment would be worse, because receiving an instalment is a different situation and existing callers that pass true would suddenly get a locked control. An optional argument at the end leaves every two-argument call compiling and meaning what it means now.

Copying the locking statements into the second constructor would work, but the two views would drift apart the first time someone adds an input. I move them into two private methods instead. There are two and not one because the viewer does the work at two moments: the menus, colAdd and btnSearch are dealt with before the invoice loads, and the buttons and inputs after it. Folding everything into a single late call would change what the loading code finds, and I have no reason to touch that. With LockMenusForViewer called at the top and LockInputsForViewer after loading, the existing viewer performs the same assignments on the same sides of the load.

One small reordering does happen there. Today txbCustomerName receives its text between setting the print buttons' visibility and hiding the pickers; afterwards all the hiding comes first and the text second. These are independent properties on different elements, so the finished control is the same, including the null-conditional text for an unset customer.

For the instalment view the timing matters more. The constructor fills the controls, and some of that work probably adjusts column visibility or input state from the user's settings. Locking early could then be partly undone, with colAdd coming back as the obvious risk. I therefore lock last, after everything else has had its say.

Last cannot mean the final statement inside the try, though. The catch reports the exception and does not rethrow it, and its own comment says the control may be left with only some fields filled. If the lock sat at the end of the try, any failure before it would leave a half-filled control with open inputs, which is the worst outcome for something requested as read-only. Placing the lock after the catch covers both paths. The price is that if the XAML itself fails to build, the locking would meet missing elements and throw out of the constructor. That applies only to callers who ask for the new view, and I prefer it to handing them a broken control.

The customer needs its own treatment. With _isReciveInstalment false, the present code clears txbCustomerName and puts the name in the search label that belongs to CustomerFrm. In a read-only view the pickers are hidden, so the name would probably have nowhere to appear. The condition becomes isReciveInstalment or _isReadOnly, so both cases take the fixed-text branch.

As an example, take a customer with name "A", family "B" and code 1012, and an instalment opened with _isReciveInstalment false. Under the present lines txbCustomerName.Text is the empty string. Under the new lines a call without the third argument still gives the empty string, while a call with _isReadOnly true gives "A B 1012" with cmbSearchPeopel and btnSearchCustomer collapsed. With _isReciveInstalment true the text is "A B 1012" whichever way _isReadOnly is set, but only the read-only call also sets txtTax.IsReadOnly to true and dtpDate.IsEnabled to false.

The shared lock does not cover txtFactorDescription, because the existing viewer never locks it. I leave that viewer as it is and disable the description only in the instalment view, where the request includes it. I use IsEnabled, as dtpDate already does. The total amount box is also outside the shared lock; it is probably a calculated display, and I keep the two views alike on that point.

isReport has to follow as well, since the viewer sets it before loading and handlers elsewhere in the class probably consult it. I assign it from _isReadOnly next to the other plain fields, before InitializeComponent, so anything that runs during filling already sees it. For callers that omit the argument it receives false, which is its initial value. The comment on the field says only the viewer constructor sets it, so that sentence has to be corrected. What still has to be checked is whether the plain print path, now shown in the instalment view, relies on idaccount, which the viewer constructor assigns and the new path does not.

A test should pin four things. An instalment opened without the new argument keeps isReport false and its inputs as they are. One opened read-only has btnEdit and btnDelete collapsed, splbtnPrint visible, the grid read-only and the description disabled. One whose filling throws is still locked after the constructor returns. And the account-based viewer ends with the same locked state as before, for a currency order as well as for an ordinary invoice, because it now depends on the shared methods.

@@ -99,8 +99,9 @@
         bool IsCurrencyFactor = false;
         int DocumentEditID = 0;
         /// <summary>
-        /// isReport is set true only by the read-only viewer constructor. flagSearhCustomer becomes
-        /// true when setting 445 switches customer selection to the search button.
+        /// isReport is set true by the read-only viewer constructor, and by the instalment
+        /// constructor when a read-only view is requested. flagSearhCustomer becomes true when
+        /// setting 445 switches customer selection to the search button.
         /// </summary>
         bool isReport = false, flagSearhCustomer = false, IsOpenWinSaleProduct = false;
         SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
@@ -163,18 +164,7 @@
             InitializeComponent();
             unitMem = reposit.GetUnit();
             ReferFactor = referId;
-            colAdd.Visibility = Visibility.Collapsed;
-            MenuFile.IsEnabled = false;
-            menuCustomer.IsEnabled = false;
-            menuPreviosFactor.IsEnabled = false;
-            menubenefitfactor.IsEnabled = false;
-            menusefareshnum.IsEnabled = false;
-            menuRecieveType.IsEnabled = false;
-            menuClearing.IsEnabled = false;
-            menuFactorGroup.IsEnabled = false;
-            menuBeforRemain.IsEnabled = false;
-            menuRemain.IsEnabled = false;
-            btnSearch.Visibility = Visibility.Collapsed;
+            LockMenusForViewer();
             new SharedDLL.TranslateLanguage.Classes.csLanguageManage().ConvertLanguage(this, 2);
             isReport = true;
             // A currency-invoice refer id loads a currency order by account id and FishID. Any
@@ -194,27 +184,10 @@
             AccountingDataContext.SettingsGeneral _checkOperation = reposit.GetSettingsGeneral(445, SharedClassStatic.USID);
             bool _Visitor = _checkOperation?.SettingsGeneral_boolValue ?? false;
             idaccount = _idaccount;
-            // The rest of the constructor makes the view read-only: edit and delete are hidden,
-            // only plain print is offered, and every value input is locked.
-            btnDelete.Visibility = Visibility.Collapsed;
-            btnEdit.Visibility = Visibility.Collapsed;
-            splbtnEditPrint.Visibility = Visibility.Collapsed;
-            splbtnPrint.Visibility = Visibility.Visible;
+            LockInputsForViewer();
             // The null-conditional access means an unset customer gives a text of only spaces
             // rather than throwing.
             txbCustomerName.Text = CustomerFrm.CustomerCode?.Name + " " + CustomerFrm.CustomerCode?.Family + " " + CustomerFrm.CustomerCode?.Code;
-            cmbSearchPeopel.Visibility = Visibility.Collapsed;
-            btnSearchCustomer.Visibility = Visibility.Collapsed;
-            cmbVisitor.Visibility = Visibility.Collapsed;
-            txtTax.IsReadOnly = true;
-            txtDues.IsReadOnly = true;
-            txtFactorNumber.IsReadOnly = true;
-            grdFactorSale.IsReadOnly = true;
-            txtVisitorPer.IsReadOnly = true;
-            txtVisitorAmount.IsReadOnly = true;
-            dtpDate.IsEnabled = false;
-            txtCurrencyPrice.IsReadOnly = true;
-            lblShowError.Visibility = Visibility.Collapsed;
             if (referId == (int)eDocumentEngine.facturFrosh_2 && isReport == false)
             {
                 menuCustomerClub.Visibility = System.Windows.Visibility.Visible;
@@ -223,12 +196,14 @@
         /// <summary>
         /// ایجاد فاکتور
         /// </summary>
-        public ucEditFactor(SharedDLL.fld_ControlClass.fld_Installment.csInstalmentFactor _factor, bool _isReciveInstalment)
+        /// <param name="_isReadOnly">True shows the invoice without letting the user change it.</param>
+        public ucEditFactor(SharedDLL.fld_ControlClass.fld_Installment.csInstalmentFactor _factor, bool _isReciveInstalment, bool _isReadOnly = false)
         {
             try
             {
                 // Plain fields are assigned before InitializeComponent. Nothing here touches a
                 // named XAML element until that call has run.
+                isReport = _isReadOnly;
                 instalmentFactor = _factor;
                 FactorID = _factor.FactorID;
                 factorFishID = _factor.FishID;
@@ -277,10 +252,10 @@
                 // filled.
                 SharedDLL.fld_ControlClass.csCustomer CUSTOMER = CustomerFrm.lstAllCustomer.Where(w => w.Customer_ID == _factor.CustomerID).FirstOrDefault();
                 CustomerFrm.CustomerCode = CustomerFrm.lstAllCustomer.Where(w => w.Customer_ID == CUSTOMER.Customer_ID).FirstOrDefault();
-                // When receiving an instalment, the customer is shown as fixed text and both ways
-                // of changing it are hidden. Otherwise the text block is cleared and the name goes
-                // to CustomerFrm's search label.
-                if (isReciveInstalment)
+                // When receiving an instalment, or in a read-only view, the customer is shown as
+                // fixed text and both ways of changing it are hidden. Otherwise the text block is
+                // cleared and the name goes to CustomerFrm's search label.
+                if (isReciveInstalment || _isReadOnly)
                 {
                     txbCustomerName.Text = CustomerFrm.CustomerCode.Name + " " + CustomerFrm.CustomerCode.Family + " " + CustomerFrm.CustomerCode.Code;
                     cmbSearchPeopel.Visibility = Visibility.Collapsed;
@@ -325,6 +300,55 @@
                 // is still created, possibly with only some fields filled.
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
+            // Locking comes last so that nothing above can undo it, and outside the try so that a
+            // partly filled control is locked too.
+            if (_isReadOnly)
+            {
+                LockMenusForViewer();
+                LockInputsForViewer();
+                txtFactorDescription.IsEnabled = false;
+            }
+        }
+        /// <summary>
+        /// Turns off the menus, the add column and the search button for a read-only view.
+        /// </summary>
+        private void LockMenusForViewer()
+        {
+            colAdd.Visibility = Visibility.Collapsed;
+            MenuFile.IsEnabled = false;
+            menuCustomer.IsEnabled = false;
+            menuPreviosFactor.IsEnabled = false;
+            menubenefitfactor.IsEnabled = false;
+            menusefareshnum.IsEnabled = false;
+            menuRecieveType.IsEnabled = false;
+            menuClearing.IsEnabled = false;
+            menuFactorGroup.IsEnabled = false;
+            menuBeforRemain.IsEnabled = false;
+            menuRemain.IsEnabled = false;
+            btnSearch.Visibility = Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Hides edit and delete, offers only plain print and locks the inputs shared by the
+        /// read-only views.
+        /// </summary>
+        private void LockInputsForViewer()
+        {
+            btnDelete.Visibility = Visibility.Collapsed;
+            btnEdit.Visibility = Visibility.Collapsed;
+            splbtnEditPrint.Visibility = Visibility.Collapsed;
+            splbtnPrint.Visibility = Visibility.Visible;
+            cmbSearchPeopel.Visibility = Visibility.Collapsed;
+            btnSearchCustomer.Visibility = Visibility.Collapsed;
+            cmbVisitor.Visibility = Visibility.Collapsed;
+            txtTax.IsReadOnly = true;
+            txtDues.IsReadOnly = true;
+            txtFactorNumber.IsReadOnly = true;
+            grdFactorSale.IsReadOnly = true;
+            txtVisitorPer.IsReadOnly = true;
+            txtVisitorAmount.IsReadOnly = true;
+            dtpDate.IsEnabled = false;
+            txtCurrencyPrice.IsReadOnly = true;
+            lblShowError.Visibility = Visibility.Collapsed;
         }
         #endregion
 
